ArgumentNullOrEmptyException covers two different mistakes, a missing argument and an empty one, but once thrown it cannot say which one happened. The default message is the same in both cases, and a catch block has nothing to inspect. Let throwing code state which case it found, with the default message or with its own, and let handlers read that back, including the case where nobody stated it. When the case is stated, the default message should show it too; a caller's own message stays as written. Existing ways of creating the exception must behave as they do today.

The exception's name promises two conditions, and the object keeps neither apart. The constructor that takes only paramName passes DefaultMessage(paramName) and the name to the base, so everything it carries follows from the name alone. The throwing code has usually just tested the value and knows which half of the test was true, but it has no place to put that knowledge. Whoever reads the exception later has to guess, and the two cases tend to have different causes: null usually means something was never set, empty usually means it was set and nothing was put in it.

Take a parameter called items. Under the present lines, a null list and a list with no elements both lead to new ArgumentNullOrEmptyException("items"), and both give the same default text and a ParamName of "items". Under the new lines the thrower can write new ArgumentNullOrEmptyException("items", items == null). For the null list the default text is followed by " (null)" and IsArgumentNull is true; for the list with no elements it is followed by " (empty)" and IsArgumentNull is false. ParamName is "items" in both.

I considered letting the constructor take the offending value itself and work out the case. That goes wrong with this class's overloads: a string value in second position would bind to the constructor taking paramName and message, so an empty string would silently become the message. A bool has no such clash, because it converts neither to string nor to Exception, and existing two-argument and three-argument calls keep resolving as they do now. It also leaves the meaning of empty to the thrower, which matters because strings, lists and other types each have their own test for it.

The property is a nullable bool because there are three states, not two. Every existing constructor leaves it unset, and reporting false there would claim the argument was empty when nobody said so. A handler therefore has to treat null as "not stated", and the property's documentation says that. The setter is private, so only the constructors decide the value.

For the text I append a short marker after the default message has been built, rather than passing another argument into the resource. The existing comment says the parameter name fills any placeholder there, so a second value would need the resource text to change, in every translation if there are several. Appending also works when the resource entry is missing, since the same comment says the key comes back in that case and the marker simply follows it. The cost is that the marker is not translated; I accept that for one word aimed at developers. The base class adds its own mention of the parameter name when Message is read, so the marker sits before that, not at the very end.

Throwers that write their own message get the same ability through a constructor with paramName first, message second and the flag last, which matches the order this class already uses. Here the text is left alone: new ArgumentNullOrEmptyException("items", "Pick one", false) has a Message that starts with "Pick one" and no marker, while IsArgumentNull is false. Adding words to a sentence somebody chose would be a surprise. I leave the constructors with an inner exception as they are, because there the failure being wrapped already carries the detail. The header comment gains a few lines on the flag.

Tests should pin down both values of the flag with the default message, checking the marker, ParamName and the property. One more should check that a custom message arrives without a marker and still lands in Message, not ParamName. The last should create the exception with only a parameter name and with a name and message, and assert that IsArgumentNull is null and that no marker appears. Assertions on Message should look for the marker inside the text, because the parameter suffix differs between runtime versions.

@@ -6,6 +6,9 @@
  * and the message second, the reverse of ArgumentException's own (message, paramName) order, and
  * swaps them when calling the base. Passing them in ArgumentException's order would put the
  * message into ParamName.
+ * Constructors with an isNull flag record which of the two cases occurred in IsArgumentNull; the
+ * others leave it unset. The flag also adds a marker to the built message, but never to a
+ * message supplied by the caller.
  */
 using System;
 
@@ -30,6 +33,15 @@
 		public ArgumentNullOrEmptyException(string paramName) : base(DefaultMessage(paramName), paramName) { }
 
 		/// <summary>
+		/// Initializes a new instance of the ArgumentNullOrEmptyException class with the name of the parameter that caused the exception and whether its value was null or empty.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter that throw the exception.</param>
+		/// <param name="isNull">true if the argument was null; false if it was empty.</param>
+		public ArgumentNullOrEmptyException(string paramName, bool isNull) : base(DefaultMessage(paramName, isNull), paramName) {
+			IsArgumentNull = isNull;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ArgumentNullOrEmptyException class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
@@ -44,6 +56,16 @@
 		public ArgumentNullOrEmptyException(string paramName, string message) : base(message, paramName) { }
 
 		/// <summary>
+		/// Initializes a new instance of the ArgumentNullOrEmptyException class with the name of the parameter that caused the exception, a specified error message and whether the value was null or empty.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter that throw the exception.</param>
+		/// <param name="message">The error message that explains the reason for the exception. It is used as it is.</param>
+		/// <param name="isNull">true if the argument was null; false if it was empty.</param>
+		public ArgumentNullOrEmptyException(string paramName, string message, bool isNull) : base(message, paramName) {
+			IsArgumentNull = isNull;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ArgumentNullOrEmptyException class with the name of the parameter that caused the exception, a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="paramName">The name of the parameter that throw the exception.</param>
@@ -51,7 +73,18 @@
 		/// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		public ArgumentNullOrEmptyException(string paramName, string message, Exception innerException) : base(message, paramName, innerException) { }
 
+		/// <summary>
+		/// Gets whether the argument was null (true) or empty (false).
+		/// The value is null if the code that created the exception did not state which.
+		/// </summary>
+		public bool? IsArgumentNull { get; private set; }
+
 		// Private methods
+		private static string DefaultMessage(string paramName, bool isNull) {
+			// The marker is appended here so that the resource text needs no second placeholder.
+			return DefaultMessage(paramName) + (isNull ? " (null)" : " (empty)");
+		}
+
 		private static string DefaultMessage(string paramName) {
 			// Loc returns the resource key itself when the entry is missing, so the message is
 			// never null; the parameter name fills any placeholder in the resource text.
